A report field's data binding can be an expression that mixes bracketed field paths with text constants in single quotes. Square brackets inside such a text are currently taken for field paths, so `[a.b] + ' [c]'` counts `c` as a referenced field although it is only text. If `c` happens to be a class field, it ends up in the list of used fields and can even fail type validation. Quoted text should contribute no fields and trigger no validation. Apostrophes inside a bracketed path, and a quote that is never closed, must keep working as today.

GetLimeFields gets its paths by splitting the whole data binding on '[' and cutting each piece at the first ']'. That is fine for a binding such as "[a.b] + [c]", but the split looks at nothing except the brackets. It has no idea whether a bracket opens a field path or is simply a character inside a text constant. Whatever comes out is then looked up among the class fields, optionally type checked and collected.

Take "[a.b] + ' [c]'". The split gives "", "a.b] + ' " and "c]'", so the paths are a.b and c. The second one is wrong, because c only occurs in the text that is being appended. When no class field has that path, the mistake stays hidden, since unresolved paths are skipped. When one does, the caller gets a name the binding does not use, and with validation on, a perfectly good binding can be refused because of a word in a caption-like constant.

I want to remove the quoted text before the split and leave the split itself alone. With that, the same input becomes "[a.b] + ", the pieces are "" and "a.b] + ", and only a.b remains. The alternative is to replace the split with a scanner that yields paths directly, but that means reworking the nested loop around the lookup and the validation as well, for no gain in the result. A small separate step keeps the existing extraction rule, including how it treats empty paths and pieces without a closing bracket.

Removing everything between two apostrophes blindly would cause a new error, though. A path can itself contain an apostrophe: in "[o'x] + [p'y]" a blind removal takes out "'x] + [p'" and leaves "[oy]", which is a path nobody wrote. So the step has to know whether it is between '[' and ']', and treat an apostrophe as a quote only outside a path. With that rule this binding passes through unchanged and still gives o'x and p'y. It also means a removed text can never join two halves of a path, because removal only happens where no path is open.

An apostrophe without a partner needs a decision too. Treating the rest of the binding as text would silently drop every field after it, so "[a.b] + 'x [c]" would lose c, which it yields today. Such a binding is probably incomplete or malformed, but this is not the place to judge that. I keep the lone quote as an ordinary character, and the binding gives a.b and c exactly as before.

A doubled quote inside a text, the usual way to write an apostrophe there, needs no special case. In "'it''s [c]' + [a.b]" the second quote closes the first stretch, the third opens another one, and the fourth closes that. Both stretches go, " + [a.b]" is left, and only a.b is found. I only handle single quotes. I am assuming that is how the binding expressions delimit text; whether double quotes are accepted as well still has to be checked against the pivot control, and I would rather not guess at it in code.

The step builds its result with a StringBuilder, so System.Text has to be imported. The header comment describes bindings as containing bracketed paths and should also say that quoted text is ignored, otherwise the next reader has no reason to expect the extra step. The helper can be static and protected, since it depends only on its argument and nothing outside needs to call it. ReportPivot constructs this list from a report, and the constructor is not involved.

Tests should pin down the list of names for a class that really has fields at a.b and c, because an unresolved path would hide the fault. The cases worth having are a bracketed word in quotes, the doubled quote, an apostrophe inside a path, and the unclosed quote. One more should turn validation on with a quoted reference to a field of a disallowed type and expect no exception, while the same reference outside quotes still raises one.

@@ -1,11 +1,13 @@
 /*
  * The report's pivot field list, with case-insensitive lookup by caption or name and helpers that
  * turn a field's data binding into the names of the class fields it references. Bindings contain
- * bracketed paths. GetLimeFields extracts each path, looks it up among the owning report's class
+ * bracketed paths and may hold text constants in single quotes, whose content is ignored.
+ * GetLimeFields extracts each path, looks it up among the owning report's class
  * fields, optionally validates its type, and collects the resolved names without duplicates.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Text;
 using WeltaNex.Utils;
 using WeltaNex.Controls;
 
@@ -71,6 +73,44 @@
 			return pReportFields;
 		}
 
+		/// <summary>
+		/// Removes the text constants in single quotes from a data binding.
+		/// </summary>
+		/// <param name="sDataBinding">Data binding to remove the texts from.</param>
+		/// <returns>Returns the data binding without its quoted texts.</returns>
+		protected static string RemoveQuotedText(string sDataBinding)
+		{
+			StringBuilder pResult = new StringBuilder();
+			bool bInPath = false;
+			int nClose = 0;
+
+			for (int nPos = 0; nPos < sDataBinding.Length; nPos++)
+			{
+				// An apostrophe between '[' and ']' belongs to the path and starts no text.
+				if (sDataBinding[nPos] == '\'' && !bInPath)
+				{
+					// A doubled quote closes one text and opens the next, so both are removed.
+					// A quote that is never closed is kept as an ordinary character.
+					nClose = sDataBinding.IndexOf('\'', nPos + 1);
+					if (nClose >= 0)
+					{
+						nPos = nClose;
+						continue;
+					}
+				}
+				if (sDataBinding[nPos] == '[')
+				{
+					bInPath = true;
+				}
+				else if (sDataBinding[nPos] == ']')
+				{
+					bInPath = false;
+				}
+				pResult.Append(sDataBinding[nPos]);
+			}
+			return pResult.ToString();
+		}
+
 		protected void GetLimeFields(LDE.Fields pFields, string sDataBinding, string sCaption, bool bValidateTypes, StringCollection pBuffer)
 		{
 			LDE.Field pField = null;
@@ -84,7 +124,9 @@
 				// Splitting on '[' and cutting each piece at the first ']' extracts the paths. For
 				// example, "[a.b] + [c]" gives the pieces "", "a.b] + " and "c]", and the paths
 				// a.b and c; pieces without ']' and empty paths are skipped.
-				arrFields = sDataBinding.Split('[');
+				// Quoted texts are removed first, since brackets inside them do not refer to
+				// fields.
+				arrFields = RemoveQuotedText(sDataBinding).Split('[');
 				foreach (string sField in arrFields)
 				{
 					nIndex = sField.IndexOf(']');
